Excluding a program by name is too eager today. When the active program's name is checked against the exclusion list, any stored name that merely contains it counts as a match. So excluding "NOTEPAD++.EXE" also switches MouseExtender off in a program whose name is just "NOTEPAD", and a short name such as "PAD" or "WORD" can hit unrelated entries. An empty name matches every entry as soon as the list is non-empty.

A name should count as excluded only when it matches a stored program name as a whole, given either with or without its extension. Path lookups stay exact.

IsProgramExcluded serves two kinds of lookup. With isPath set, it upper-cases the argument and requires ExcludedPrograms to hold an entry whose ExecutablePath equals it. Without isPath, it upper-cases the argument and accepts any entry whose Name contains it: ep.Name.Contains(fileNameUpper). The comment above that line states the consequence openly: "NOTE" matches "NOTEPAD.EXE", and an empty name matches any entry. The hook that decides whether MouseExtender should react calls IsProgramExcluded(activeProgram, false), so this name branch is the one that matters in practice.

The substring rule is probably there on purpose. The active program most likely arrives as a process name without ".exe". AddExcludedProgram stores Name as Path.GetFileName(executablePath).ToUpper(), which keeps the extension. "NOTEPAD" then has to match "NOTEPAD.EXE", and Contains achieves that. But it also accepts every other substring. With "NOTEPAD++.EXE" excluded, a process called "notepad" is treated as excluded. With "MSPAINT.EXE" excluded, a process called "paint" is excluded too. An empty active name, "".Contains-wise, matches the first entry it meets. The hook then silently does nothing in programs the user never excluded.

What is wanted is a whole-name comparison that still tolerates the missing extension. I plan to treat a name as matching when it equals the stored Name exactly, or when it equals the stored Name with its extension stripped by Path.GetFileNameWithoutExtension. System.IO is already imported for Path.GetFileName, so nothing new is needed.

An obvious alternative is to strip the extension from both sides before comparing. I reject it, because process names can contain dots of their own. For a stored "FOO.BAR.EXE", the process name is "foo.bar". Stripping the incoming name gives "FOO", which no longer matches. Stripping only the stored side gives "FOO.BAR", which does match. Leaving the argument as it is and comparing it against the stored name in both forms covers callers that pass "NOTEPAD" and callers that pass "NOTEPAD.EXE", without guessing which part of the argument is an extension.

Another tempting option is to switch the comparison to StringComparison.OrdinalIgnoreCase or to ToUpperInvariant. I leave casing alone. Stored names were upper-cased with ToUpper in the current culture and are saved that way. Upper-casing the argument in the same way keeps both sides consistent on one machine, and the saved data does not need to change. The path branch also stays an exact match on ExecutablePath, as it is now.

I move the two comparisons into small private static helpers, IsSamePath and IsSameName. The lambda inside Any stays readable that way, and the helper can skip entries whose Name is null or empty instead of calling methods on it. Such an entry could come from a path that ends in a separator, or from an older settings file. Today a null Name would throw a NullReferenceException from Contains. With the helper, that entry simply fails to match, which is the right answer for an entry that has no name to compare.

An empty or null argument gets an early return of false before ToUpper is called. This reverses the old documented behaviour that an empty name matches any entry. That was the worst case of the substring rule: a hook that failed to resolve the active program would have disabled the extender whenever any exclusion existed. The result variable and the shape of the method stay as they are.

Some concrete values. With ExcludedPrograms holding one entry, Name "NOTEPAD++.EXE", IsProgramExcluded("notepad", false) currently returns true, because "NOTEPAD++.EXE" contains "NOTEPAD". Under the new rule it returns false: "NOTEPAD" equals neither "NOTEPAD++.EXE" nor "NOTEPAD++". IsProgramExcluded("notepad++", false) returns true under both rules, now through the stripped form "NOTEPAD++". With an entry named "NOTEPAD.EXE", the call with "note" goes from true to false, the call with "notepad.exe" stays true through the full-name comparison, and the call with "" goes from true to false.

Callers keep the same signature and the same meaning of isPath, so every existing call still compiles. The only changes they can observe are that partial or empty names no longer count as excluded and that null names no longer throw. The param documentation needs to say that a name may be given with or without its extension, and the comment describing the matching rule has to be rewritten, since it currently documents the substring behaviour. AddExcludedProgram and the stored format of ExecutablePath and Name stay untouched, so existing settings files load and match as before for whole names.

A test should pin down several cases. A process name without extension matches a stored "X.EXE". The full file name matches too. A strict prefix or substring such as "NOTE" does not. A dotted name like "FOO.BAR" matches "FOO.BAR.EXE". An empty argument returns false even with a non-empty list. An entry with an empty Name never matches and does not throw. The path branch still requires an exact upper-cased match.

@@ -254,19 +254,54 @@
         /// <summary>
         /// Searches program in exclude list
         /// </summary>
-        /// <param name="fileName">either name of file to search or path</param>
+        /// <param name="fileName">either name of file to search (with or without extension) or path</param>
         /// <param name="isPath">indicates parameter type</param>
         /// <returns>if found - true, otherwise false</returns>
         public bool IsProgramExcluded(string fileName, bool isPath)
         {
             bool result = false;
+            // An empty name or path never matches any entry.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return result;
+            }
             string fileNameUpper = fileName.ToUpper();
-            // A path must match exactly, while a file name only needs to be a substring of a
-            // stored name, so "NOTE" matches "NOTEPAD.EXE". An empty name matches any entry.
-            if (ExcludedPrograms.Any(ep => isPath ? ep.ExecutablePath == fileNameUpper: ep.Name.Contains(fileNameUpper))){
+            // A path must match exactly. A file name must match a stored name as a whole, either
+            // with its extension or without it, so "NOTEPAD" and "NOTEPAD.EXE" match
+            // "NOTEPAD.EXE" while "NOTE" does not.
+            if (ExcludedPrograms.Any(ep => isPath ? IsSamePath(ep, fileNameUpper) : IsSameName(ep, fileNameUpper)))
+            {
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the path of an excluded program with an upper-cased path
+        /// </summary>
+        private static bool IsSamePath(ExcludedProgram excludedProgram, string pathUpper)
+        {
+            return excludedProgram.ExecutablePath == pathUpper;
+        }
+
+        /// <summary>
+        /// Compares the name of an excluded program with an upper-cased file name,
+        /// which may be given with or without its extension
+        /// </summary>
+        private static bool IsSameName(ExcludedProgram excludedProgram, string nameUpper)
+        {
+            string storedName = excludedProgram.Name;
+            if (String.IsNullOrEmpty(storedName))
+            {
+                return false;
+            }
+            if (storedName == nameUpper)
+            {
+                return true;
+            }
+            // Only the stored name is stripped, so names containing dots such as "FOO.BAR"
+            // still match "FOO.BAR.EXE".
+            return Path.GetFileNameWithoutExtension(storedName) == nameUpper;
         }
 
         /// <summary>
